The boss-three chain test only checks its throw heights after all three throws are over. A first height outside the expected three makes the final check crash with an index error instead of failing an assertion. A stray second height is used to choose kick or kick down before anything has checked it. Each throw's height should be checked against the three known heights as soon as it is read.

The chain test records `chain.localPosition.y` for each of three throws into `heights` and checks them only at the very end. There it declares `turn` as 0.787, 0.507 and 0.144, finds the first height with `Array.IndexOf`, and compares the whole array with the cycle starting at that index. The comment there already admits the weakness: a first height that is not in the list gives -1, and `turn[-1]` throws. So a boss whose chain starts at an unexpected height does not fail with an assertion that names the value. It fails with an IndexOutOfRangeException from the test's own indexing, which reads like a broken test rather than a broken boss.

There is a second cost to checking late. In the middle throw the test picks `"kick down"` when `heights[i] < 0.2f` and `"kick"` otherwise. If that height is wrong, say 0.3, the test kicks at a chain it may not reach. The next failure then shows up as a timeout in the `normalizedTime` wait or a missing `EffectScore "200"`, far from the real cause. If the height is checked the moment it is read, the failure points at the throw itself.

I could just add a guard before the final `IndexOf`, asserting that `heights[0]` is in `turn`. That fixes the crash but not the misleading middle-throw failure. Instead I move the `turn` declaration above the loop and assert `Assert.Contains(heights[i], turn)` right after each height is recorded. The file already uses that form to check boss five's flight height against its three values. This checks every throw, not just the first, and it runs before the strike decision. The final cycle comparison stays as it is. Since every height has then been found in `turn`, `first` can only be 0, 1 or 2, so the crash path is gone, and I rewrite the comment that described it.

For example, take first heights of 0.507, 0.144 and 0.787. The first throw gives `first = 1`, and the expected array is 0.507, 0.144, 0.787, which passes as before. Now suppose the first throw starts at 0.6. Today the loop runs all three throws, and then `Array.IndexOf` returns -1 and `turn[-1]` throws. With the change, the first `Assert.Contains` fails at once and reports 0.6 against the three heights.

Comparison semantics stay the same. `Assert.Contains` on a float array uses the same exact equality that `Array.IndexOf` and the final `Assert.Equal` already rely on, so nothing is loosened. The shielding, the health checks and the end-of-throw checks inside the loop are untouched. The only new behaviour is an earlier, clearer failure when a height is unexpected. The internal `StrikeInFlight` helper is not involved.

@@ -136,12 +136,17 @@
             Assert.Contains(" lowpunch ", Poses(game, "Enemy3", "kick", 300));
             Transform chain = game.boss.transform.FindChild("Chain");
             Animator anim = chain.GetComponent<Animator>();
+            // The three throw heights, high, middle and low, in the order they come round.
+            float[] turn = { 0.787f, 0.507f, 0.144f };
             float[] heights = new float[3];
             for (int i = 0; i < 3; i++) {
                 // The first throw is awaited unshielded so it can reach the player; the later ones
                 // shielded.
                 Assert.True(game.WaitFor(() => anim.currentState == "ChainAttack", 3000, i > 0, away: true));
                 heights[i] = chain.localPosition.y;
+                // Each throw must start at one of the three heights before it is met, since the
+                // strike below picks kick or kick down from it.
+                Assert.Contains(heights[i], turn);
                 float health = Shown.Fill("HealthPlayer");
                 if (i == 0) {
                     // The chain reaches the player and takes a cell.
@@ -174,11 +179,10 @@
                 // The boss's x scale is negative exactly when it stands to the player's right.
                 Assert.True(game.boss.transform.localScale.x < 0 == game.gap > 0);
             }
-            float[] turn = { 0.787f, 0.507f, 0.144f };
+            // Every height was found in turn above, so first is 0, 1 or 2. The heights follow this
+            // cycle from wherever it starts, e.g. a first throw at 0.507 gives index 1 and expects
+            // 0.507, 0.144, 0.787.
             int first = Array.IndexOf(turn, heights[0]);
-            // The heights follow this cycle from wherever it starts, e.g. a first throw at 0.507
-            // gives index 1 and expects 0.507, 0.144, 0.787; a first height not in the list gives
-            // -1, and turn[-1] throws.
             Assert.Equal(new[] { turn[first], turn[(first + 1) % 3], turn[(first + 2) % 3] }, heights);
         }
     }
